The pause settings dialog offers only OK and Cancel, so removing a configured pause means editing the delay and the execution interval to zero by hand. Offer a single bindable action that clears both times, keeps the pause mode and leaves the dialog open.

The dialog model exposes two commands, OkCommand and CancelCommand, and neither helps someone who wants to remove the pause altogether. Cancel closes with false, and OK only deals with the values already entered. The delay and the execution interval are separate properties, so returning to no pause takes two separate edits, and it is easy to clear one and forget the other.

I add a ResetCommand built like its two neighbours: a HardCommand created in the constructor, with a protected virtual execute method and a matching can-execute method. Executing it assigns TimeSpan.Zero to Delay and ExecutionInterval. I go through the properties rather than the backing fields, because the setters are probably what notifies the bound controls. Zero is the lower end of the 0-to-MaxDelay range that both validation rules share, so the result is always acceptable to them. PauseMode stays as the user chose it: it is a choice of behaviour, not a length of time, and silently picking a mode would be a surprise.

I considered enabling the command only while one of the times is non-zero. That needs the command to be re-evaluated whenever either value changes, and how HardCommand handles that still has to be checked. Returning true matches the other commands, and resetting times that are already zero is harmless. The method does not call Close, so the user can still confirm with OK or back out with Cancel.

Take a delay of 5 seconds and an interval of 30 seconds. Today both stay until each is edited; with the command, one execution leaves both at 00:00:00. If the interval is longer than MaxDelay, UiMaxExecutionInterval currently returns that longer interval; after a reset it evaluates to MaxDelay again. A test should pin down both zeros, the unchanged PauseMode and the dialog staying open. The view constructs this model without arguments, and that keeps working, but it probably needs a button bound to the new command before users can reach it.

@@ -38,6 +38,7 @@
 
             OkCommand = new HardCommand(ExecuteOkCommand, CanExecuteOkCommand);
             CancelCommand = new HardCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
+            ResetCommand = new HardCommand(ExecuteResetCommand, CanExecuteResetCommand);
 
             // Both rules share the same 0-to-MaxDelay range and the same message format. The
             // message is filled with both bounds, formatted by the timespan formatter.
@@ -65,6 +66,11 @@
 
         public ICommand OkCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Clears the delay and the execution interval. The pause mode is kept.
+        /// </summary>
+        public ICommand ResetCommand { get; private set; }
 
         public TimeSpan Delay
         {
@@ -94,6 +100,18 @@
             return true;
         }
 
+        protected virtual bool CanExecuteResetCommand()
+        {
+            return true;
+        }
+
+        protected virtual void ExecuteResetCommand()
+        {
+            // The dialog stays open, so the cleared times still have to be confirmed with OK.
+            Delay = TimeSpan.Zero;
+            ExecutionInterval = TimeSpan.Zero;
+        }
+
         protected virtual void ExecuteCancelCommand()
         {
             Close(false);
